The ground sensor is meant to report terrain, but its downward ray takes the first physics body of any kind as ground. A craft's own hull, a parked vehicle or loose cargo under the probe can be read as the surface, which gives a wrong height and a false touchdown. Owners need to choose which collision layers count as ground when they create the sensor, and to have particular bodies disregarded, and counted again, while it is in use. An empty layer choice should mean all layers. Sensors created as today must behave as they do now.

The class describes itself as evaluating real terrain contact heights, but the query it builds says something broader. It sets CollideWithAreas to false and CollideWithBodies to true, and nothing else. Trigger volumes are therefore left out, while every physics body on every collision layer is a candidate. The engine's default mask has all 32 layer bits set, and its default exclusion list is empty, so the sensor has no notion of what ground is beyond "a body the ray meets first".

That matters because IntersectRay yields only the nearest hit. Whatever body is highest along the vertical line decides the position that SampleGround reads from the dictionary. If that body is a hull, a crate or another vehicle, the terrain beneath it never enters the result, and no later arithmetic on the sample can bring it back. The filtering has to happen inside the query, before the nearest hit is picked.

Take a craft sampled at Y = 100 with a parked vehicle under it whose roof is at 98.5, standing on terrain at 96. Today the hit position has Y = 98.5. With the default clearance of 2.0 m, contact starts at 100.5, so the craft counts as touching down on a roof. If the vehicle is on layer 2, the terrain is on layer 1 and the sensor is created with mask 1, the ray passes through the roof and the hit is at 96. Contact then starts only at 98, so the same position is not in contact and the reported height is the terrain's.

I want two controls, because they answer different questions. A layer mask is a static statement about categories: terrain and pads count, vehicles do not. It belongs in the constructor beside the clearance and the ray length, since it describes what the sensor is for. Ignoring a particular body is a runtime statement about one object, such as the owner's own hull or cargo that has just been picked up, and that object may share a layer with things that should still count as ground.

The constructor already receives a context node, and it is tempting to exclude that node automatically whenever it is a physics body. I decide against it. Existing owners pass themselves as that node, and a silent exclusion could change what they get today. It would also be only half a solution, because the hull can just as well be a child or a parent of the context node. An explicit call leaves the decision with the owner, and the parameter documentation states plainly that the context node is not skipped by itself.

Another route would be to accept the hit, inspect the collider afterwards and cast again from below it when it is unwanted. That means a loop, several queries per sample and a small offset to get past each surface. The query parameters already support a mask and an exclusion list, so the physics server can do the same work in a single cast.

Compatibility comes from appending the mask as a last optional argument whose default is uint.MaxValue. The scene nodes in the client construct the sensor with one, two or four arguments, and all of those calls still bind, with the mask taking its default. That default equals the value the engine uses when the property is left alone, so those sensors accept exactly the bodies they accept now. The ignore list starts empty, which also matches the present query.

A mask of zero needs a decision. Passed straight through, it would match nothing, and the sensor would report airborne whenever it queries the physics world, even while resting on the terrain. The constructor already corrects a clearance or a ray length that makes no sense instead of rejecting it, so I follow that habit and read zero as "no choice made", which means all layers. A mask of 1 stays 1, a mask of 0 becomes uint.MaxValue, and the parameter documentation says so.

For the ignored bodies I keep a Godot array of Rid values on the sensor and assign it to the query's Exclude property after each change. The assignment is necessary because the engine copies the contents on set, so altering the array afterwards would not reach the query. Doing it only when the set changes preserves the intent of the cached query object: sampling itself gains no work and no allocation.

Both methods return a bool that tells whether anything changed. Ignoring the same body twice must not store it twice, since one later call to count it again would then leave a copy behind and the body would stay invisible. The Contains check prevents that. A null body raises ArgumentNullException, in the same form the constructor uses for its node. I accept PhysicsBody3D and not the wider CollisionObject3D, because areas are never hit by this query and ignoring one would mean nothing.

A body can be freed while it is still in the list. Its Rid then simply matches nothing, so at worst a stale entry lingers until the sensor goes away. An owner that ignores many short-lived bodies should count each one again before freeing it, but I see no reason to track node lifetimes here. The flat-plane fallback has no bodies at all, so neither control has any meaning for it, and I leave it out of the feature.

A test needs a running physics space with two stacked static bodies on different layers. It should pin that the default sensor reports the upper one, that a mask for the lower layer reports the lower one, and that a zero mask behaves like the default. It should also pin that ignoring the upper body exposes the lower one, that a second call for the same body returns false, and that a single call to count it again restores the first result.

@@ -8,21 +8,46 @@
 /// <summary>
 /// Sovereign adapter evaluating real terrain ground contact heights using Godot's fixed-timestep physics raycasting.
 /// Casts strictly on physics indices (no rendering jitter in logic arithmetic).
+/// By default every physics body counts as ground. A layer mask and a set of ignored bodies narrow
+/// that down, so that a craft's own hull or a parked vehicle is not reported as terrain.
 /// </summary>
 public sealed class GodotRaycastGroundSensor : IGroundContactSensor, IDisposable
 {
+    // Same value the engine uses when a query's mask is left alone.
+    private const uint AllCollisionLayers = uint.MaxValue;
+
     private readonly Node3D _contextNode;
+    private readonly Godot.Collections.Array<Rid> _ignoredBodies = new();
     private readonly float _contactClearanceMeters;
     private readonly float _raycastLengthMeters;
     private readonly FlatPlaneGroundSensor _fallbackSensor;
     private readonly PhysicsRayQueryParameters3D _rayQuery;
     private bool _isDisposed;
 
+    /// <summary>
+    /// Creates a sensor that probes straight down from each sampled position.
+    /// </summary>
+    /// <param name="contextNode">
+    /// Node whose 3D world is probed. It is not ignored by itself: if it is a physics body that
+    /// the ray can meet, pass it to <see cref="IgnoreBody"/>.
+    /// </param>
+    /// <param name="groundElevationFallbackMeters">
+    /// Height of the flat plane used while no physics space is available.
+    /// </param>
+    /// <param name="contactClearanceMeters">
+    /// Height above the ground up to which a position already counts as contact.
+    /// </param>
+    /// <param name="raycastLengthMeters">How far below the position the ray reaches.</param>
+    /// <param name="groundCollisionMask">
+    /// Collision layers that count as ground, one bit per layer. Zero would match nothing and is
+    /// read as all layers.
+    /// </param>
     public GodotRaycastGroundSensor(
         Node3D contextNode,
         float groundElevationFallbackMeters = -19.0f,
         float contactClearanceMeters = 2.0f,
-        float raycastLengthMeters = 30.0f)
+        float raycastLengthMeters = 30.0f,
+        uint groundCollisionMask = AllCollisionLayers)
     {
         // Clearance is floored at 0.05 m and ray length at 1 m, so bad arguments cannot produce a
         // zero-length or negative probe.
@@ -39,12 +64,49 @@
         _rayQuery = new PhysicsRayQueryParameters3D
         {
             CollideWithAreas = false,
-            CollideWithBodies = true
+            CollideWithBodies = true,
+            // An empty mask would leave the sensor airborne forever, so it means all layers.
+            CollisionMask = groundCollisionMask == 0u ? AllCollisionLayers : groundCollisionMask
         };
     }
 
     /// <inheritdoc />
     public float ContactClearanceMeters => _contactClearanceMeters;
+
+    /// <summary>
+    /// Makes the ray pass through <paramref name="body"/>, so that it no longer counts as ground.
+    /// Meant for the owner's own hull, carried cargo and the like.
+    /// </summary>
+    /// <returns>True if the body counted until now, false if it was already ignored.</returns>
+    public bool IgnoreBody(PhysicsBody3D body)
+    {
+        Rid bodyRid = (body ?? throw new ArgumentNullException(nameof(body))).GetRid();
+        if (_ignoredBodies.Contains(bodyRid))
+        {
+            return false;
+        }
+
+        _ignoredBodies.Add(bodyRid);
+        // The query copies the list when it is assigned, so every change has to be assigned again.
+        _rayQuery.Exclude = _ignoredBodies;
+        return true;
+    }
+
+    /// <summary>
+    /// Lets a body passed to <see cref="IgnoreBody"/> count as ground again.
+    /// </summary>
+    /// <returns>True if the body was ignored until now, false if there was nothing to undo.</returns>
+    public bool StopIgnoringBody(PhysicsBody3D body)
+    {
+        Rid bodyRid = (body ?? throw new ArgumentNullException(nameof(body))).GetRid();
+        if (!_ignoredBodies.Remove(bodyRid))
+        {
+            return false;
+        }
+
+        _rayQuery.Exclude = _ignoredBodies;
+        return true;
+    }
 
     /// <inheritdoc />
     public GroundContactSample SampleGround(System.Numerics.Vector3 worldPosition)
@@ -77,7 +139,8 @@
 
         var hitResult = spaceState.IntersectRay(_rayQuery);
 
-        // IntersectRay returns an empty dictionary on a miss.
+        // IntersectRay returns an empty dictionary on a miss. Ignored bodies and bodies outside the
+        // mask are passed through, so the hit is the nearest body that counts as ground.
         if (hitResult.Count > 0 && hitResult.TryGetValue("position", out Godot.Variant posVariant))
         {
             Godot.Vector3 hitPos = posVariant.AsVector3();
